Typed GET requests through the REST client cannot tell the caller which HTTP status the server returned. Only the string-returning GET reports it. A caller that wants a typed object has two poor choices today. It can give up the status code, or it can fetch the string and parse the JSON itself. Callers need a typed GET that also reports the status code, so they can tell a 404 from a 500 without parsing by hand.

The interface has two blocking GET operations. GetResponse<TResponse> returns a typed object and hands back only an error code. GetResponseString returns the raw body and, as its own summary says, also returns the HTTP status code through a second out parameter. A caller who needs both a typed result and the status has to call GetResponseString and then deserialize the body itself. Every such caller would repeat that work, each with slightly different rules for which statuses count as success.

I want to add a GetResponse<TResponse> overload that takes an extra out HttpStatusCode. If it were a plain interface member, RestClient would fail to compile until it gained an implementation. So I'll give the overload a default body built entirely on GetResponseString, which every implementation already provides. The project already uses target-typed new, so the compiler is recent enough for default interface members. Callers resolve IRestClient from the container, so they reach the overload through the interface, which is the only way a default member is visible. The new signature has five parameters and the existing typed GET has four, so the overloads cannot clash. The change needs System.Text.Json, which is part of the standard library, so I import it at the top. The serializer options live in a private static field so they are not rebuilt on every call. I set them to case-insensitive property names. That is probably close to what RestClient does for typed reads, but it should still be checked against the existing GetResponse.

The default body reads the body as TResponse only when the status lies between 200 and 299 and the body is not blank. On any other status it returns null and leaves errorCode as GetResponseString set it, so the status code tells the caller what happened. This guard matters: a 404 that carries a JSON error body would otherwise be bound into a half-filled TResponse. A body that does not parse raises a JsonException. I catch it and return null, because every member of this interface except CheckNetworkConnectivity reports failures through out parameters and never throws them.

Two examples show the difference. A GET answered with 200 and {"name":"a"} gives, through today's GetResponseString, the string {"name":"a"} and OK. Through the new overload it gives a TResponse whose Name is "a", and OK. A GET answered with 404 and {"error":"x"} today gives that string and NotFound. Through the new overload it gives null and NotFound, with errorCode unchanged.

The existing GetResponse and GetResponseString members keep their signatures and behaviour, so current callers are unaffected. Tests should pin down a 2xx JSON body deserializing correctly with its status reported. They should also cover a 404 with a JSON body yielding null plus NotFound, an empty 200 body yielding null, and malformed JSON on a 200 yielding null without throwing.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Text.Json;
 using Torritix.SupportAssist.Client.DomainModel;
 
 namespace Torritix.SupportAssist.Client.RestFramework
@@ -20,6 +21,33 @@
         /// TResponse is limited to reference types here and in the other typed members.
         /// </summary>
         TResponse GetResponse<TResponse>(string requestUri, Dictionary<string, string> requestHeaders, Dictionary<string, string> CommonReqHeaders, out string errorCode) where TResponse : class;
+
+        private static readonly JsonSerializerOptions ResponseSerializerOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+        /// <summary>
+        /// Typed counterpart of GetResponseString: also returns the HTTP status code through a second
+        /// out parameter. The body is read as TResponse only for a 2xx status; otherwise, or when the
+        /// body is empty or cannot be read as TResponse, null is returned and errorCode is left as
+        /// GetResponseString set it.
+        /// </summary>
+        TResponse GetResponse<TResponse>(string requestUri, Dictionary<string, string> requestHeaders, Dictionary<string, string> CommonReqHeaders, out string errorCode, out HttpStatusCode httpStatusCode) where TResponse : class
+        {
+            string body = GetResponseString(requestUri, requestHeaders, CommonReqHeaders, out errorCode, out httpStatusCode);
+            int status = (int)httpStatusCode;
+            if (status < 200 || status > 299 || string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<TResponse>(body, ResponseSerializerOptions);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
 
         TResponse PerformActionForFileUpload<TResponse>(EHttpRestVerb verb, string requestUri, Dictionary<string, string> requestHeaders, byte[] requestDto, Dictionary<string, string> CommonReqHeaders, out string errorCode) where TResponse : class;
 
